Once the pause overlay has been built, something else may destroy it, for example a scene reset or another mod. The next pause then builds a new canvas, but it can come up wrong. A message that has not changed since before the loss is never written into the new texts, so the screen shows only the veil. The new texts can also keep the stock font for good, even though the game's font was already found. A rebuilt overlay should look exactly like the first one.

Ensure treats a live `_root` as proof that the whole overlay is usable. It builds a new canvas only when `_root` compares equal to null. Unity reports a destroyed object as null, so after the canvas is destroyed a new one is built. The module's other state survives that rebuild. `_shownBig` and `_shownSmall` still hold what the old texts showed. The comment on them says they must match what the texts hold, and a freshly added TextMeshProUGUI holds nothing. Take the runner calling Show("PAUSED", text, …) every frame. After a rebuild, `_shownBig` is already "PAUSED", so the new big text is never written, and the small line is skipped the same way while it stays unchanged. Today that gives a dimmed screen with no words. Once the cache is cleared at the start of a rebuild, both lines are written on the first Show and the screen reads "PAUSED" again.

The font has the same kind of problem. `_font` outlives the old canvas, and new texts only get it if the search run during creation finds an active game text. During a load there may be none. The search then probably leaves `_font` untouched, and Show probably searches again only while `_font` is null. So the new texts would keep TMP's default font for the rest of the session. The fix is to have NewText apply a known `_font` straight away. I assign it right after AddComponent, before size, colour and outline are set, so the font switch cannot reset those settings. If the font asset itself has been unloaded, `_font != null` is false under Unity's equality and the normal search takes over.

I could instead reset `_font` to null on every rebuild and let the search start over. That would show the stock font until a game text turns up, even though a good font is already known. Reusing the font is the better choice. I could also stop caching the strings and compare against `_big.text` every frame. That would mean reading a string across interop each frame, while the cache exists so that unchanged texts are not written again every frame.

There is a related gap. Show dereferences `_veil` and `_big` whenever `_root` is alive, and `_small` whenever the small line changes. If `_veil` or `_big` is destroyed on its own, every Show would throw. So Ensure also checks the three parts. If any is gone, it destroys the rest of the root and falls through to a clean rebuild, which resets the cache as above. Destroy is deferred, but the new root is a separate object, so building it in the same frame is fine.

Tests should pin down three things. After the root is destroyed, a Show with unchanged arguments still puts the text on the new canvas. A rebuild with no active game text uses the previously found font. Destroying only `_big` leads to one rebuild, not a stream of exceptions. The first build is unchanged, because both strings already start as "" and `_font` is still null when it runs.

@@ -63,7 +63,19 @@
 
         static bool Ensure(float now)
         {
-            if (_root != null) { return true; }
+            if (_root != null)
+            {
+                if (_veil != null && _big != null && _small != null) { return true; }
+                // A part of the canvas was destroyed on its own. Show would fail on it every frame,
+                // so the rest is dropped and the whole canvas is built again.
+                UnityEngine.Object.Destroy(_root);
+                _root = null;
+            }
+            // The canvas is missing: never built yet, or destroyed since (Unity then reports it as
+            // null, even for an object kept across loads). The new texts start empty, so what the
+            // old ones showed must be forgotten, or Show would skip writing an unchanged message.
+            _shownBig = "";
+            _shownSmall = "";
             try
             {
                 ModLog.Step("PauseOverlay: creating the canvas");
@@ -113,6 +125,10 @@
             var go = new GameObject(name) { layer = UiLayer };
             go.transform.SetParent(_root.transform, false);
             var t = go.AddComponent<TextMeshProUGUI>();
+            // A canvas rebuilt after the game's font was found takes that font at once: the search
+            // during creation may find no active game text, and Show looks again only while no font
+            // is known. Set first, so the settings below are made on this font.
+            if (_font != null) { t.font = _font; }
             t.fontSize = size;
             t.color = TextColor;
             t.alignment = TextAlignmentOptions.Center;
